Item budgets ignore how many people are in the game. Generating items from a budget table takes the character count but never uses it, so one survivor and a group of four get the same supplies from the same draw. Designers can only balance for one group size.

Let each budget entry say whether and how its amount follows the group size, and let designers keep the resulting count within a lower and upper bound. Entries left as they are must give exactly the counts they give today, whatever number is passed. For entries that do scale, a number below one should count as one character.

GenerateItems takes a Random and a personageCount, but only the first has any effect. The count of each new entry is the rate drawn from the range, multiplied by daysInGame and rounded up. The number of characters appears in the signature and nowhere in that calculation, so a caller that passes it probably expects an influence that does not exist.

With the figures from the existing comment, a draw of 0.73 and daysInGame of 10 give 7.3, which becomes 8. That is 8 items for one character and 8 items for four. A designer who wants food to keep pace with the group has no setting for it: the range is a pair of rates and daysInGame is shared by the whole table, so raising either one changes the supply for every group size at once.

The simplest cure is to multiply everything by personageCount, and I reject it. It would multiply the supply in every existing table for any group above one, and it is wrong for many items anyway. Food is used up by each person, while a tool may serve the whole group. The choice therefore belongs to the entry, next to its range, and the starting choice has to be that the group size does not matter.

I settle on a small enum, ItemBudgetScaling, with four values. None treats the range as covering the whole group. PerCharacter treats it as one character's need. PerExtraCharacter treats it as the need of a reference group and adds a share of the drawn amount for each person beyond that. GroupMultiplier looks the factor up in a list on the table, for cases where the growth is not a straight line. An enum reads better in the inspector than several flags that could contradict each other.

None comes first so that it is the default value of the enum. Stored tables have no value for the new field, so they should load as None and keep their results; I base that on missing fields keeping their initial values, which is how the serializer probably behaves and is worth confirming on one existing asset. The order of the members should then stay fixed, because stored tables may come to depend on it.

The reference group size and the multiplier list sit on the table beside daysInGame, because they describe the game being balanced and not one item. The share per extra character sits on the entry, because medicine and firewood may grow at different speeds. The reference size starts at 1 and the share starts at 1, so an entry switched to PerExtraCharacter with nothing else filled in behaves like PerCharacter, which is an easy starting point to understand.

Rounding has to stay the last arithmetic step. Take the same 7.3 with PerCharacter and four characters: scaling first gives 29.2, which becomes 30. Rounding first would give 8 times 4, which is 32, and the error would grow with the group. So I keep the drawn amount as a float, scale it, and only then call CeilToInt. For None the scaling step returns the amount untouched, so 7.3 still becomes 8 for any personageCount.

The other two modes work out in the same way. With a reference group of two, a share of 0.5 and four characters, there are two extra people, the factor is 2 and 7.3 becomes 14.6, so the count is 15. With multipliers of 1 and 1.5 and a group of five, the last value applies, 7.3 becomes 10.95 and the count is 11. A group smaller than the reference still receives the full drawn amount, since that mode only describes extra people; a designer who wants less for small groups can use the multipliers.

Because personageCount has had no effect in this method, some caller may be passing zero without harm. Under PerCharacter a plain multiplication would then wipe out the item. I treat anything below one as one character inside the scaling step, so 7.3 with a count of zero gives 8. The reference size gets the same floor when it is read, so a zero typed into the inspector does not invent an additional extra person. An empty or missing multiplier list means a factor of 1.

Growth without bounds is a problem of its own once counts can multiply, so an entry can also carry limits. They apply to the rounded count, because a designer thinks in whole items: the 30 from the earlier example with a maximum of 20 becomes 20. A maximum of zero or less leaves the top open, which allows a minimum on its own. If the maximum is set below the minimum, the minimum wins, so the result does not depend on which side the value came from. The limits are off by default and work for unscaled entries too.

The random sequence matters as much as the arithmetic. Each entry draws once from rnd today, and it must keep drawing exactly once whatever its mode. Otherwise a seeded game would get different values for every entry after a scaled one. The draw therefore stays in the loop, and neither the scaling nor the limits touch the generator.

The generated entries are new objects, with the item, the count and the shared tasks array filled in. I do not copy the scaling or limit settings onto them, because their count already has both applied and a second application would be a mistake. The comment there lists what is left out, so it has to mention these as well. The signature stays as it is, since PaperPartItem overrides GenerateItems with the same parameters and creates its own ItemBudget objects. That override probably computes its own counts and so does not pick up the new settings, which should be checked before a designer tries them there.

Two smaller points remain. Fractional shares such as 0.1 are not exact in floating point, and rounding up can turn a hair above a whole number into one more item; the present rates and daysInGame carry the same risk, so I accept it. A negative share is not guarded against either, just as a negative range is not. In the inspector, the share and the limits show only when they matter, using the InspectorShowIf attribute that FullInspector provides.

A test should fix the seed and compare the modes on the same draw. It should pin that an unscaled entry gives the same count for zero, one and four characters, that PerCharacter rounds after multiplying, that a group at or below the reference gets no extra, and that a group larger than the multiplier list takes its last value. It should also cover a maximum alone, a minimum alone and a maximum below the minimum. Finally, it should check that changing the mode of the first entry leaves the second entry's count alone.

@@ -3,8 +3,9 @@
  * and builds its caption and description from localized keys taken from its name. Equipment adds
  * optional equip or disarm animations and a factory for the in-world EquipmentObject.
  * EquipmentTool makes that object from a prefab and names its default bone as the target.
- * ItemBudgetTable turns per-day ranges into item counts for a game. The restriction and addiction
- * info classes localize their stored message on read.
+ * ItemBudgetTable turns per-day ranges into item counts for a game, and each entry can let its
+ * count follow the number of characters. The restriction and addiction info classes localize their
+ * stored message on read.
  */
 using System;
 using System.Collections.Generic;
@@ -259,17 +260,64 @@
 		public Effect effectToApply;
 	}
 
+	/// <summary>
+	/// Says how the count of an ItemBudgetTable entry follows the number of characters in the game.
+	/// Stored tables may hold these values, so new ones go at the end.
+	/// </summary>
+	public enum ItemBudgetScaling
+	{
+		/// <summary>
+		/// The range covers the whole group, whatever its size.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The range covers one character, so every character adds the full drawn amount.
+		/// </summary>
+		PerCharacter,
+		/// <summary>
+		/// The range covers the reference group of the table. Each character beyond it adds a share
+		/// of the drawn amount, and a smaller group still gets the whole amount.
+		/// </summary>
+		PerExtraCharacter,
+		/// <summary>
+		/// The drawn amount is multiplied by the value the table holds for the size of the group.
+		/// </summary>
+		GroupMultiplier
+	}
+
 	public class ItemBudgetTable : BalanceObject<ItemBudgetTable>
 	{
 		[SerializeField]
 		private ItemBudgetTable.ItemBudget[] items;
 		[SerializeField]
 		private float daysInGame;
+		/// <summary>
+		/// The size of the group that PerExtraCharacter entries are balanced for.
+		/// </summary>
+		[SerializeField]
+		private int referenceCharacters = 1;
+		/// <summary>
+		/// Used by GroupMultiplier entries. The first value is for one character, the second for
+		/// two and so on. A group larger than the array takes the last value.
+		/// </summary>
+		[SerializeField]
+		private float[] groupMultipliers;
 
 		public ItemBudgetTable()
 		{
 		}
 
+		/// <summary>
+		/// The reference group never has fewer than one character, whatever the table stores.
+		/// </summary>
+		public int ReferenceCharacters
+		{
+			get
+			{
+				return Mathf.Max(1, referenceCharacters);
+			}
+		}
+
 		public ItemBudgetTable.ItemBudget[] Items
 		{
 			get
@@ -278,22 +326,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a count for every entry of the table. personageCount only matters for entries
+		/// whose scaling is not None. Each entry takes exactly one draw from rnd in every mode, so
+		/// changing the scaling of one entry leaves the draws of the others as they were.
+		/// </summary>
 		public virtual List<ItemBudgetTable.ItemBudget> GenerateItems(Random rnd, int personageCount)
 		{
 			List<ItemBudgetTable.ItemBudget> list = new List<ItemBudgetTable.ItemBudget>();
 			// Builds new ItemBudget entries, so the table's own entries keep a count of zero. The
-			// tasks array is shared by reference, and isQuest is not copied.
+			// tasks array is shared by reference, and isQuest is not copied. The scaling and limit
+			// settings are not copied either, because the new count already reflects them.
 			foreach (ItemBudget itemBudget in this.items)
 			{
 				ItemBudget itemBudget2 = new ItemBudget();
 				itemBudget2.item = itemBudget.item;
-				// The per-day rate drawn from the range is multiplied by daysInGame and rounded
-				// up. For example, a draw of 0.73 with daysInGame 10 gives 7.3, which becomes 8.
-				itemBudget2.count = Mathf.CeilToInt(rnd.Range(itemBudget.range.min, itemBudget.range.max) * this.daysInGame);
+				// The per-day rate drawn from the range is multiplied by daysInGame, scaled to the
+				// group and only then rounded up. For example, a draw of 0.73 with daysInGame 10
+				// gives 7.3, which becomes 8 without scaling. With PerCharacter and four
+				// characters it gives 29.2, which becomes 30.
+				float amount = rnd.Range(itemBudget.range.min, itemBudget.range.max) * this.daysInGame;
+				float scaledAmount = ScaleAmount(itemBudget, amount, personageCount);
+				itemBudget2.count = itemBudget.LimitCount(Mathf.CeilToInt(scaledAmount));
 				itemBudget2.tasks = itemBudget.tasks;
 				list.Add(itemBudget2);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Fits the amount drawn for an entry to the number of characters, without rounding.
+		/// </summary>
+		private float ScaleAmount(ItemBudget itemBudget, float amount, int personageCount)
+		{
+			// A group counts as at least one character, so a scaled entry does not vanish when the
+			// caller passes zero.
+			int characters = Mathf.Max(1, personageCount);
+			switch (itemBudget.scaling)
+			{
+				case ItemBudgetScaling.PerCharacter:
+					return amount * characters;
+				case ItemBudgetScaling.PerExtraCharacter:
+					int extraCharacters = Mathf.Max(0, characters - ReferenceCharacters);
+					return amount * (1f + extraCharacters * itemBudget.extraShare);
+				case ItemBudgetScaling.GroupMultiplier:
+					return amount * GetGroupMultiplier(characters);
+				default:
+					return amount;
+			}
+		}
+
+		private float GetGroupMultiplier(int characters)
+		{
+			// A table without multipliers leaves the amount as it was drawn.
+			if (groupMultipliers == null || groupMultipliers.Length == 0)
+				return 1f;
+			return groupMultipliers[Mathf.Min(characters, groupMultipliers.Length) - 1];
 		}
 
 		public class ItemBudget
@@ -302,10 +390,52 @@
 			[HideInInspector]
 			public bool isQuest;
 			public Range<float> range;
+			/// <summary>
+			/// Decides what the range covers: the whole group, one character or a reference group.
+			/// </summary>
+			public ItemBudgetScaling scaling;
+			/// <summary>
+			/// The part of the drawn amount that each character beyond the reference group adds.
+			/// For example, 0.5 adds half of the amount per extra character.
+			/// </summary>
+			[InspectorShowIf("ScalesPerExtraCharacter")]
+			public float extraShare = 1f;
+			public bool hasLimits;
+			[InspectorShowIf("hasLimits")]
+			public int minCount;
+			/// <summary>
+			/// Zero or less means that there is no upper limit.
+			/// </summary>
+			[InspectorShowIf("hasLimits")]
+			public int maxCount;
 			[HideInInspector]
 			public int count;
 			public ItemBudgetTable.ItemBudget.TaskProbability[] tasks;
 
+			/// <summary>
+			/// The inspector shows extraShare only while this is true.
+			/// </summary>
+			public bool ScalesPerExtraCharacter
+			{
+				get
+				{
+					return scaling == ItemBudgetScaling.PerExtraCharacter;
+				}
+			}
+
+			/// <summary>
+			/// Keeps a rounded count within the limits of this entry, if it has any.
+			/// </summary>
+			public int LimitCount(int value)
+			{
+				if (!hasLimits)
+					return value;
+				if (maxCount > 0)
+					value = Mathf.Min(value, maxCount);
+				// The minimum is applied last, so it wins over a maximum that is set below it.
+				return Mathf.Max(value, minCount);
+			}
+
 			public class TaskProbability
 			{
 				public Task task;
